Getting a candidate's lambda takes two calls today: one for its posterior, then another that divides by its share of the total prior weight. If another thread adds a candidate in between, the result mixes two states and is right for neither. The one-minus-posterior calculation has the same weakness inside a single call, and the two totals are read without the lock that guards their updates. Callers should be able to get lambda straight from a likelihood and a prior, and every calculation should use totals from one moment. Results without concurrent updates must stay the same.

The class keeps two running totals, the marginal likelihood in `_quadSummer` and the prior weight in `_totalPriorWeight`. Its header comment says that adds and removals go through one locked step so that the two sums change together. That promise covers only the writing side. `TotalPriorWeight`, `MarginalLikelihood`, `ComputePostProbability`, `ComputeOneMinusPostProb` and `CalculateLambda` all read the totals without taking `padlock`, so a reader can land in the middle of an update or between two of them.

Lambda is where this hurts most, because it is the one figure that needs both totals and there is no single call for it. The posterior and its complement can each be had from a likelihood and a prior, but `CalculateLambda` wants a finished posterior. The caller therefore reads the marginal likelihood in one call and the prior weight in the next. Even a caller that does everything right cannot close that gap, since the lock is private.

An example shows the damage. Say candidates with likelihoods 1 and 3, each with prior 1, have been added, so the marginal is 4 and the total prior is 2. For the second one the posterior is 0.75 and lambda is 0.75 / (1 / 2) = 1.5. Now a candidate with likelihood 4 and prior 2 arrives after the posterior is computed, taking the marginal to 12 and the total prior to 4. The two-call route gives 0.75 / (1 / 4) = 3. The right answer before the add is 1.5, and after it 0.25 / (1 / 4) = 1, so 3 belongs to no state at all. With one locked calculation the result is either 1.5 or 1.

`ComputeOneMinusPostProb` has the same flaw in miniature. It asks the summer for the sum minus the candidate's product and then asks again for the full sum. With the same starting totals, the numerator is 4 - 3 = 1; if the add slips in before the second read, the quotient is 1 / 12, while the true values are 0.25 before and 9 / 12 = 0.75 after. Holding the lock across both reads settles it. I work out the product before entering the lock, since it depends only on the arguments.

For lambda I add `ComputeLambda`, named to match the other methods that start from a likelihood and a prior. It takes the lock, gets the posterior from `CalculatePostProbability` with the current sum, and passes it to `CalculateLambda`. The prior cancels algebraically, so likelihood times total prior over marginal would be shorter. I prefer to go through the two existing formulas, so that the new call performs the same arithmetic as the two-call route and agrees with it down to rounding when nothing else is running. It also means a prior of zero behaves just as it does there, rather than quietly gaining a new meaning.

Both properties take the lock in their getters. `Quad` is probably a struct wider than one machine word, in which case an unguarded read could even return half of an old value and half of a new one. `ComputePostProbability` and `CalculateLambda` then simply read through the properties. `CalculateLambda` runs inside the lock when called from the new method, which is safe because a C# lock can be re-entered by the thread that holds it. Reading the two properties one after the other still gives two separate moments, which is why lambda needs its own call.

The existing signatures and formulas do not move, so single-threaded callers get the numbers they get now. Readers will wait briefly for writers, which is a fair price for sums this short. The new method lives on the class only; code that holds an `IPosteriorProbabilityScore` would need the interface extended separately, and I leave that alone because other implementations may exist.

A test should add likelihoods 1 and 3 with prior 1 and expect lambda 1.5 for the second and 0.5 for the first, then check that this equals `CalculateLambda` fed with `ComputePostProbability`. Adding likelihood 4 with prior 2 should bring the second one to 1. A concurrent test could add in parallel while reading, and check that every lambda matches some whole number of candidates added. The header comment should also state that reads share the lock.

@@ -2,7 +2,8 @@
  * Keeps a running marginal likelihood, the sum of likelihood × prior over the candidates added,
  * together with the total of their priors. Posterior probabilities and a lambda ratio are derived
  * from these two totals. Adds and removals both pass through one locked Aggregate step, so the two
- * sums change together.
+ * sums change together. Each calculation reads them under that same lock, so none of them sees a
+ * candidate that is only half added.
  */
 using Quadruple;
 using TopDown.Tools;
@@ -18,8 +19,26 @@
             _totalPriorWeight = Quad.Zero;
             _quadSummer = new QuadSummer();
         }
-        public Quad TotalPriorWeight => _totalPriorWeight;
-        public Quad MarginalLikelihood => _quadSummer.GetSum();
+        public Quad TotalPriorWeight
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return _totalPriorWeight;
+                }
+            }
+        }
+        public Quad MarginalLikelihood
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return _quadSummer.GetSum();
+                }
+            }
+        }
         private readonly object padlock = new object();
         public void AggregateMarginalLikelihoodAndPrior(Quad likelihood, Quad prior)
         {
@@ -45,7 +64,7 @@
         }
         public Quad ComputePostProbability(Quad likelihood, double prior)
         {
-            return CalculatePostProbability(likelihood, prior, _quadSummer.GetSum());
+            return CalculatePostProbability(likelihood, prior, MarginalLikelihood);
         }
         /// <summary>
         /// Example: likelihood 2, prior 0.25 and marginal 4 give 2 × 0.25 / 4 = 0.125.
@@ -56,7 +75,11 @@
         {
             // Takes the summer's sum minus this candidate's likelihood × prior as the numerator,
             // rather than subtracting the posterior from 1.
-            return _quadSummer.GetSumMinusValue(likelihood * (Quad)prior) / _quadSummer.GetSum();
+            var likelihoodTimesPrior = likelihood * (Quad)prior;
+            lock (padlock)
+            {
+                return _quadSummer.GetSumMinusValue(likelihoodTimesPrior) / _quadSummer.GetSum();
+            }
         }
         private Quad CalculateOneMinusPostProb(Quad likelihood, double prior, Quad marginalLikelihood)
             => 1 - CalculatePostProbability(likelihood, prior, marginalLikelihood);
@@ -65,6 +88,19 @@
         /// 0.5, prior 2 and total 10 give 0.5 / (2 / 10) = 2.5.
         /// </summary>
         public Quad CalculateLambda(Quad posteriorProbability, double priorWeight)
-            => posteriorProbability / ((Quad)priorWeight / _totalPriorWeight);
+            => posteriorProbability / ((Quad)priorWeight / TotalPriorWeight);
+        /// <summary>
+        /// Works out a candidate's lambda from its likelihood and prior, with both totals taken from
+        /// the same moment. Example: after adding likelihoods 1 and 3 with prior 1 each, likelihood 3
+        /// and prior 1 give 0.75 / (1 / 2) = 1.5.
+        /// </summary>
+        public Quad ComputeLambda(Quad likelihood, double prior)
+        {
+            lock (padlock)
+            {
+                var posteriorProbability = CalculatePostProbability(likelihood, prior, MarginalLikelihood);
+                return CalculateLambda(posteriorProbability, prior);
+            }
+        }
     }
 }
